A spheroid invasion definition offers description texts for its whole-spheroid and invading-cell bright-field analyses, but gives them out even when those analyses are switched off. Anyone labelling results or a summary has to match each text to the right flag by hand. Let the definition itself say which bright-field descriptions apply to it, in a stable order, leaving the existing texts as they are.

The two description properties, BrightFieldDescriptionWholeObject and BrightFieldDescriptionInvadingCell, only put a prefix in front of BrightFieldDescription. Neither looks at whether its analysis runs. The header comment says both bright-field analyses follow the phase flag, so a definition with phase off still hands back two complete labels for work it does not do. The knowledge of which text belongs to which flag has to live in whoever displays them, and a forgotten check yields a label with no result behind it.

I want one read-only property, ActiveBrightFieldDescriptions, that does this pairing in the class that owns the texts. I could instead make the existing properties return null or an empty string when the analysis is off, but that changes what present callers get, and some probably want the label regardless, for example as a column title. So the two properties keep their results, and I only add comments saying that they do not depend on the flags. The new property reuses them, which keeps the prefixes written in one place.

For the condition I test AnalyzesWholeObjectBrightField and AnalyzesInvadingCellsBrightField separately rather than the phase flag once. Today the two move together, so the outcome is either both texts or none. Testing each by its own flag means the list stays right if one of them is ever given its own setting, and it reads as what it means: this text for this analysis.

Suppose BrightFieldDescription is "Confluence". With phase on, the single properties give "Whole Spheroid Confluence" and "Invading Cells Confluence", and the new list holds exactly those two in that order. With phase off, the single properties still give the same two strings, which is today's trap, while the new list is empty. I return an empty list rather than null so that a loop or a join over it needs no special case. BrightFieldDescription is also not read through the new property when both flags are off. Each read builds a fresh list, so a caller that sorts or extends its copy cannot disturb another one, and a later change of the flags shows up at the next read. The cost is at most two concatenations.

The list type needs System.Collections.Generic, so that import comes in, and the header comment gets a sentence about the new property. Saved definitions should not be touched: the state class takes the engine settings from EngineDef and rebuilds the definition through its constructor, and neither is involved here. A test should pin down the phase-on case with both texts in whole-spheroid-first order, the phase-off case with an empty, non-null list, and that the two single properties return their text in both cases. It is also worth checking that altering one returned list leaves the next read intact.

@@ -3,7 +3,9 @@
  * the base, and EngineDef casts it back. Saving goes through SphInvProcDefState, whose ToProcDef
  * rebuilds this type. Both bright-field analyses, whole spheroid and invading cells, follow the
  * phase flag, and their descriptions share one base text with a different prefix.
+ * ActiveBrightFieldDescriptions gives only the descriptions whose analysis is switched on.
  */
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Devices.BuildTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.ProcDefs;
@@ -37,14 +39,44 @@
 
         public override JobType JobType { get { return JobTypeCode.SpheroidInvasion.ToJobType(); } }
 
+        /// <summary>
+        /// Given whether or not the whole-object analysis is switched on.
+        /// </summary>
         public string BrightFieldDescriptionWholeObject
         {
             get { return "Whole Spheroid " + BrightFieldDescription; }
         }
 
+        /// <summary>
+        /// Given whether or not the invading-cell analysis is switched on.
+        /// </summary>
         public string BrightFieldDescriptionInvadingCell
         {
             get { return "Invading Cells " + BrightFieldDescription; }
+        }
+
+        /// <summary>
+        /// Descriptions of the bright-field analyses that this definition performs, whole spheroid
+        /// first. Empty when none is switched on. Each read returns a new list.
+        /// </summary>
+        public IList<string> ActiveBrightFieldDescriptions
+        {
+            get
+            {
+                List<string> descriptions = new List<string>();
+
+                if (AnalyzesWholeObjectBrightField)
+                {
+                    descriptions.Add(BrightFieldDescriptionWholeObject);
+                }
+
+                if (AnalyzesInvadingCellsBrightField)
+                {
+                    descriptions.Add(BrightFieldDescriptionInvadingCell);
+                }
+
+                return descriptions;
+            }
         }
         #endregion Properties
 
